When a call hits a communication error, or in some methods a timeout, the class reconnects, logs in again and retries once. If the reconnect or the retry fails as well, for example because the server is still unreachable, the WCF exception leaves the method raw. The COM caller then gets a generic error instead of the COMException text that every first-attempt failure produces. Failures during the reconnect or retry should be reported in the same form the method already uses for its own failures, in every method that retries. A refused login should still pass through unchanged.

Ten retry paths share the same shape. Every method that retries does the retry inside the `catch (CommunicationException communicationException)` block: it calls `InicializaServer()` and then makes the same service call again with no protection around it. `AS_GetRecords` and `Progreso` do the same inside their `catch (TimeoutException timeoutException)` blocks too. The comment inside the `AS_ApplyUpdates` catch admits the gap: "The retry runs inside the catch block, so an exception from it leaves the method unwrapped." A catch clause does not cover exceptions thrown from its own body. So the sibling catches for timeout and `Exception` never see a failure of the retry, and it escapes to the COM caller as a bare .NET exception.

The first failure is almost always a dropped link or a server that has gone away. That makes a failed retry the likely outcome, not a corner case. The retry also has two ways to fail. `InicializaServer` calls `Set_Appserver` and `ProgramLogin` again. `ProgramLogin` swallows communication and timeout errors and returns 0, so a reconnect against a dead server usually looks like success. Only the retried call then throws, typically an `EndpointNotFoundException` or another `CommunicationException`, or a `TimeoutException`. `InicializaServer` can also throw by itself. It throws a `COMException` carrying the server's text when the login returns 1, and `Set_Appserver` can throw if it is replaying host and port values that were never set.

Take `AS_GetProviderNames` with the server down. The first call throws a `CommunicationException`. The catch reconnects, the retried `com.AS_GetProviderNames()` throws an `EndpointNotFoundException`, and that exception leaves the method as it is. COM interop turns it into a generic HRESULT whose description is the raw WCF message. With the fix the same sequence throws a `COMException` whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message, with no separator. A first-attempt timeout in that method already produces this shape: the full type name joined to `Message`.

For `Progreso` with two timeouts in a row, the current code lets the second `TimeoutException` escape. With the fix the caller gets "System.TimeoutException", then two spaces, then the inactivity message. That matches the two-space joining used by `Progreso`'s own final catch and by `EjecutarSQL`.

The conversion belongs in one private method beside `OnChannelFaulted`, which each retry path calls from a nested catch. I considered a generic helper that takes the call as a delegate and runs attempt, reconnect and retry. That does not work here: most retrying methods have `out` or `ref` parameters such as `ErrorCount`, `RecsOut`, `OwnerData` and `pStError`, and lambdas cannot capture those. Rewriting each method as a two-pass loop would need exception filters, or flags set inside the catch. The result would also look nothing like the try/catch ladders the rest of the file uses. A nested try inside the existing catch keeps every method readable in the file's current style and changes only what happens after the first failure.

The helper's mapping has to follow the method's existing rules, so its order matters. A `COMException` is returned as it is. That covers the refused login from `InicializaServer`, whose text the caller already expects. A `FaultException` becomes a `COMException` carrying only its message, like every first-attempt `FaultException` catch. It has to be tested before `CommunicationException`, because it derives from it. `CommunicationException` and `TimeoutException` become the full type name, a separator and `Message`, the inactivity text. Anything else becomes the type name, the separator and its own message, like the final catch of each method.

The separator is a parameter because the two groups of methods differ. The AS_* methods join with nothing, and `EjecutarSQL` and `Progreso` use two spaces. The caller passes "" or "  " to match its own final catch. There is no first-attempt text for a communication failure in the retrying methods. Reusing the inactivity message for it follows what `Generic` already does with a `CommunicationException`.

In `AS_ApplyUpdates`, the reconnect, the call and the DBNull mapping of a null result all move into the nested try as they stand. The false comment is replaced by one saying that failures of the reconnect or the retry are now reported as `COMException`. In `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`, the two lines `InicializaServer();` and the `return com...` line go into the try unchanged. `EjecutarSQL` keeps its comment about the second cast inside the try. It is still true: the first cast already succeeded, so the retry cannot fail with an `InvalidCastException`. `Progreso` gets the same wrapping in both its communication and timeout catches, since both retry.

`AS_GetRecords` needs a slightly different shape. After the call, each of its retry paths sets `Params = ""` and then returns `vres`. I want to leave those trailing lines alone. So `vres` is declared before the nested try, and only `InicializaServer()` and the assignment from `com.AS_GetRecords` go inside it. Definite assignment still holds. The try either finishes with `vres` and `RecsOut` assigned, or control enters the nested catch, which always throws. So after the try statement both count as assigned for the compiler, and `Params = ""; return vres;` compile as before.

The same argument covers the other methods. Each nested try either returns with its `out` parameters set by the service call, or passes through a catch that throws. No path reaches the end of the outer catch without a value. Variable scopes are fine as well. Each nested catch uses `retryException`, which clashes with none of `communicationException`, `timeoutException` or `e`. The `vres`, `DataOUT` and `nRes` locals inside the nested try blocks are siblings of the first-attempt declarations, not nested inside them.

Nothing changes on the success path or on the first attempt. The first-attempt catches keep their order and their texts. `AS_Execute`, `Generic`, `ProgramLogin`, `Procesar` and the non-retrying methods are untouched, and so are the service calls and their arguments. A refused login during a reconnect still reaches the caller as the same `COMException` with the server's text. It is rethrown from the nested catch, so only its stack trace starts there. Successful calls such as `AS_GetProviderNames` returning its provider list, or `EjecutarSQL` returning 1, behave exactly as they do now.

Tests should simulate a service whose first call throws a `CommunicationException` and whose second call throws again. For `AS_GetProviderNames` or `AS_GetParams`, they should check that the thrown exception is a `COMException` whose message starts with the full type name and continues directly with the inactivity text. For `EjecutarSQL` and `Progreso`, the type name should be followed by two spaces. A second case should make the second `AS_GetRecords` call fault and assert that only the fault message comes through. A third should make the login during reconnect return 1 and check that the server's text arrives untouched. Two successive timeouts in `Progreso` and `AS_GetRecords` should also yield a `COMException`, not a raw `TimeoutException`.

The reconnect itself stays as it is: it still creates a fresh channel through `Set_Appserver` and replays the stored login values. Whether the old faulted channel should be aborted at that point is a separate question. Mixing it into this work would blur the one thing being fixed, which is that every failure a retrying method can hit ends as a `COMException`.

@@ -90,6 +90,31 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the single retry into the COMException the
+        /// calling method reports for its own failures. A COMException from InicializaServer, such
+        /// as a refused login, passes through unchanged. FaultException derives from
+        /// CommunicationException, so it is tested first. pStSeparador is what the calling method
+        /// puts between the type name and the text: nothing in the AS_* methods, two spaces in
+        /// EjecutarSQL and Progreso.
+        /// </summary>
+        private COMException ErrorReintento(Exception retryException, string pStSeparador)
+        {
+            if (retryException is COMException)
+            {
+                return (COMException)retryException;
+            }
+            if (retryException is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(retryException.Message);
+            }
+            if (retryException is CommunicationException || retryException is TimeoutException)
+            {
+                return new COMException(retryException.GetType().FullName + pStSeparador + Message);
+            }
+            return new COMException(retryException.GetType().FullName + pStSeparador + retryException.Message);
+        }
+
+        /// <summary>
         /// Passes the call through to the server. A FaultException becomes a COMException that
         /// carries the server message. Other communication errors trigger one reconnect and one
         /// retry.
@@ -116,17 +141,24 @@
                         }
                  catch (CommunicationException communicationException)
                     { 
-                                // The retry runs inside the catch block, so an exception from it
-                                // leaves the method unwrapped.
-                                InicializaServer();
-
-                                object vres;
-                                vres =
-                                    com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                                if (vres == null)
-                                    return System.DBNull.Value;
-                                else
-                                    return vres;
+                                // The reconnect and the retry run in their own try block, so a
+                                // failure of either is reported as a COMException too.
+                                try
+                                {
+                                    InicializaServer();
+
+                                    object vres;
+                                    vres =
+                                        com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                                    if (vres == null)
+                                        return System.DBNull.Value;
+                                    else
+                                        return vres;
+                                }
+                                catch (Exception retryException)
+                                {
+                                    throw ErrorReintento(retryException, "");
+                                }
                       
                     }
                  catch (TimeoutException timeoutException)
@@ -183,11 +215,17 @@
                  catch (CommunicationException communicationException)                 
                     {
                         
-                            InicializaServer();
-
-                            Object vres; 
-                            vres =
-                            com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                            Object vres;
+                            try
+                            {
+                                InicializaServer();
+                                vres =
+                                com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                              Params = "";
 
                             return vres;       
@@ -195,10 +233,17 @@
                     }
                  catch (TimeoutException timeoutException)
                     {
-                            InicializaServer();
-                            Object vres; 
-                            vres =
-                               com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                            Object vres;
+                            try
+                            {
+                                InicializaServer();
+                                vres =
+                                   com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                             Params = "";
 
                             return vres;                            
@@ -237,8 +282,15 @@
                         }
                  catch (CommunicationException communicationException)                 
                     {
-                            InicializaServer();                
-                            return com.AS_DataRequest(ProviderName, aData);
+                            try
+                            {
+                                InicializaServer();
+                                return com.AS_DataRequest(ProviderName, aData);
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                    }
                  catch (TimeoutException timeoutException)
                     {
@@ -263,8 +315,15 @@
                         }
                  catch (CommunicationException communicationException)                 
                     {
-                            InicializaServer();                
-                            return com.AS_GetProviderNames();       
+                            try
+                            {
+                                InicializaServer();
+                                return com.AS_GetProviderNames();
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                    }
                  catch (TimeoutException timeoutException)
                     {
@@ -289,8 +348,15 @@
                         }
                  catch (CommunicationException communicationException)                 
                     {
-                            InicializaServer();                
-                            return com.AS_GetParams(ProviderName, ref OwnerData);
+                            try
+                            {
+                                InicializaServer();
+                                return com.AS_GetParams(ProviderName, ref OwnerData);
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                    }
                  catch (TimeoutException timeoutException)
                     {
@@ -315,8 +381,15 @@
                         }
                  catch (CommunicationException communicationException)                 
                     {
-                            InicializaServer();                
-                            return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                            try
+                            {
+                                InicializaServer();
+                                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                            }
+                            catch (Exception retryException)
+                            {
+                                throw ErrorReintento(retryException, "");
+                            }
                    }
                  catch (TimeoutException timeoutException)
                     {
@@ -588,13 +661,20 @@
              }
             catch (CommunicationException communicationException)
              {
-                InicializaServer();
-                object[] DataOUT; 
-                // The retry casts pDataIN again. Since the first cast succeeded, a cast error
-                // cannot occur here.
-                int nRes = com.EjecutarSQL((object[])pDataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return nRes;
+                try
+                {
+                    InicializaServer();
+                    object[] DataOUT;
+                    // The retry casts pDataIN again. Since the first cast succeeded, a cast error
+                    // cannot occur here.
+                    int nRes = com.EjecutarSQL((object[])pDataIN, out DataOUT, out pStError);
+                    pDataOUT = DataOUT;
+                    return nRes;
+                }
+                catch (Exception retryException)
+                {
+                    throw ErrorReintento(retryException, "  ");
+                }
              }
             catch (TimeoutException timeoutException)
               {
@@ -624,19 +704,33 @@
             }
             catch (CommunicationException communicationException)
             {
-                InicializaServer();
-                object[] DataOUT;
-                int nRes = com.Progreso((object[])pDataIn, out DataOUT, out pStError);
-                pDataOut = DataOUT;
-                return nRes;
-            }
-            catch (TimeoutException timeoutException)
-            {
-                InicializaServer();
-                object[] DataOUT;
-                int nRes = com.Progreso((object[])pDataIn, out DataOUT, out pStError);
-                pDataOut = DataOUT;
-                return nRes;
+                try
+                {
+                    InicializaServer();
+                    object[] DataOUT;
+                    int nRes = com.Progreso((object[])pDataIn, out DataOUT, out pStError);
+                    pDataOut = DataOUT;
+                    return nRes;
+                }
+                catch (Exception retryException)
+                {
+                    throw ErrorReintento(retryException, "  ");
+                }
+            }
+            catch (TimeoutException timeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] DataOUT;
+                    int nRes = com.Progreso((object[])pDataIn, out DataOUT, out pStError);
+                    pDataOut = DataOUT;
+                    return nRes;
+                }
+                catch (Exception retryException)
+                {
+                    throw ErrorReintento(retryException, "  ");
+                }
             }
             catch (Exception e)
             {
